On the program selection step, tapping a program checks its box, but the program name never takes on its highlighted color: it looks the same whether or not the program is chosen. What a row shows is also worked out from whatever it showed before, not from the list of chosen programs, so the screen and the stored choice can disagree. Each row's checkbox, picture and name color should always reflect whether that program is currently chosen, from the first display onward, with unchosen names in the normal content color. Image tints should keep alternating as they do today.

The tap handler currently holds two separate records of the same fact. One is TinnitusProgramIndex on ProgramUtilities, which gains or loses the row's position. The other is the row itself: the handler looks at SelectionImage, ProgramImage and the tints, and flips each to its other value. Nothing ties the two records together. They agree only because both start in the unselected state and both move once per tap.

The clearest consequence is the name color. The handler decides it by asking whether ProgramImage equals PassiveProgramImage, and picks PrimaryContentColor if so and PrimaryAppColor if not. But InitializeProgramList assigns Icon to ProgramImage, PassiveProgramImage and ActiveProgramImage in one chained assignment. The passive and active pictures are therefore the same value, the comparison is always true, and the PrimaryAppColor branch is never taken while the rows keep those pictures.

Take a row at position 2 that nobody has tapped. Today the first tap turns SelectionImage from Checkbox_unselected.png into Checkbox_selected.png, sets ProgramImage to the same Icon it already had, leaves the name at PrimaryContentColor and adds 2 to the index list. So the row is chosen and its checkbox says so, but its name looks like that of an unchosen row. The second tap reverses the checkbox and the list, and the name is PrimaryContentColor again.

The narrow remedy would be to base the name color on SelectionImage instead of ProgramImage. That would make the highlight appear, but it would still read state out of an image file name, and the row would remain a second record beside the index list. The next person to change a picture could break the name color again in the same quiet way. I prefer to make the index list the only thing that says whether a program is chosen, and to draw the row from it.

So I want one question and one drawing routine. IsProgramSelected answers whether a position is in TinnitusProgramIndex. UpdateRowAppearance takes a program and that answer, and sets the checkbox image, the program image and the name color outright, without looking at their previous values. The two checkbox file names become constants, because they are now choices made in one place and no longer something to compare against.

The tap handler then becomes a change of state followed by a redraw. ToggleProgramIndex keeps the existing rule: if the position is present it is removed, otherwise it is added. The handler then asks IsProgramSelected again and passes the result to UpdateRowAppearance. With position 2 and an empty list, the first tap gives a list holding 2, Checkbox_selected.png and a name in PrimaryAppColor. The second gives an empty list, Checkbox_unselected.png and PrimaryContentColor.

The same arrangement settles a second case. TinnitusProgramIndex can be assigned from outside this class, since the constructor itself assigns it on a shared object. Suppose the list is replaced with an empty one while row 2 is still drawn as checked. Today a tap unchecks the box and adds 2, so the screen and the list end up saying opposite things, and they stay opposed on every later tap. With the row drawn from the list, the tap adds 2 and the box shows checked. I do not know that anything does this at present, but the rows no longer depend on it never happening.

The image tints need more care. Both alternate between ControlEventsColor and PrimaryAppColor, and any other starting tint goes to ControlEventsColor on the first tap. InitializeProgramList does not set them, so the starting value arrives with the program. That means I cannot tell from this code which of the two colors is meant to stand for chosen: if a row arrives in ControlEventsColor, the first tap gives PrimaryAppColor, and otherwise it gives the reverse. Tying the tints to the selection would mean guessing, and a wrong guess would invert the look of every row. I leave those two assignments exactly as they are, which means they remain the one part of a row that still follows its own previous value.

First display should go through the same routine, or the unselected look would still be defined twice. That changes the starting name color in one respect: today InitializeProgramList never assigns ProgramNameColor, so an untouched row shows whatever the program brought with it. Afterwards it starts in PrimaryContentColor, which is already what the handler gives a row that has been tapped back to unselected. An untouched row and a row tapped twice then have the same name color.

Drawing from the list at first display means the list must be empty before any row is drawn. Right now the constructor resets it after InitializeProgramList, so leftover positions from an earlier visit would be in place while the rows are being built. With the new drawing they would show up as checked boxes, only for the list to be emptied underneath them. The reset therefore moves into InitializeProgramList. I place it after the call to GetSelectedProgramList and before the loop, so that call still runs against the same list as today in case it reads it or changes it.

The loop also needs each row's position before the row is in the collection. ProgramList.Count is that position, because rows are only ever appended: it is 0 for the first program and 1 for the second. Asking before Add lets me finish a row's appearance before adding it, as the present code does. Since the list has just been emptied, the answer is false for every row, and the step still opens with nothing chosen.

An item that is not in ProgramList deserves a check too. IndexOf returns -1 for it, and today the first ProgramList[selectedIndex] throws before the index list is touched. If I toggled first, -1 would be added to the list before anything failed. So the handler reads the row into a local first and only then toggles. The failure stays where it is, and the list stays clean.

There is one small shift in order. The index list now changes before the row's properties do, and the three derived properties are set before the tints. Anything listening to a row that reads the list would now see the updated choice, which is the better of the two. Other code probably reads the positions when the programs are saved, and for it nothing differs: the same taps still produce the same positions in the same order. The page receives this view model through its constructor and subscribes to its accessibility event, and neither is affected.

A test should build the view model with a few programs and a leftover position in TinnitusProgramIndex, then check that the list is empty, every checkbox is Checkbox_unselected.png and every name is PrimaryContentColor. It should tap one row and expect the selected image, PrimaryAppColor and that single position, then tap again and expect the starting values back. A further case should replace the list with an empty one while a row is checked, tap that row and expect both the box and the list to say chosen. Finally, a row starting in each of the two tints should still alternate as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives the program selection step. The list is built from the programs that ProgramUtilities
- * reports as selected, and each starts with an unselected checkbox. A tap toggles a row's images
- * and colors and adds or removes its position in ProgramUtilities.TinnitusProgramIndex. That index
- * list is reset to empty at construction so it matches the all-unselected rows. Confirm saves
+ * reports as selected, and each starts with an unselected checkbox. A tap adds or removes a row's
+ * position in ProgramUtilities.TinnitusProgramIndex, and the row's checkbox, image and name color
+ * are then drawn from that index list. The list is reset to empty at construction, before the
+ * first row is drawn, so that every row starts unselected. Confirm saves
  * through ProgramUtilities, marks program setup and acoustic pairing as done, raises the
  * accessibility event and then navigates to the connection success screen.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public class ProgramConfigurationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Checkbox image of a program whose position is in TinnitusProgramIndex.
+        /// </summary>
+        private const string SelectedCheckboxImage = "Checkbox_selected.png";
+
+        /// <summary>
+        /// Checkbox image of a program whose position is not in TinnitusProgramIndex.
+        /// </summary>
+        private const string UnselectedCheckboxImage = "Checkbox_unselected.png";
+
         private readonly IColors _colors;
         private readonly ICommandFactoryService _commandFactoryService;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
@@ -35,7 +46,7 @@
         /// <summary>
         /// Row order is the order returned by GetSelectedProgramList. TinnitusProgramIndex stores
         /// positions in this collection, so reordering or removing rows would change which programs
-        /// those indices point to.
+        /// those indices point to, and with that which rows are drawn as selected.
         /// </summary>
         private ObservableCollection<ProgramListModel> _programList;
 
@@ -52,11 +63,6 @@
             _colors = colors;
             InitializeCommands();
             InitializeProgramList();
-
-            // Runs after InitializeProgramList and replaces any index list left in the shared
-            // ProgramUtilities, because every row has just been drawn unselected. Old indices
-            // would mark programs as chosen that show as unselected.
-            _programUtilities.TinnitusProgramIndex = new System.Collections.Generic.List<int>();
         }
 
         public ObservableCollection<ProgramListModel> ProgramList
@@ -87,16 +93,52 @@
             get { return UpdateLocalizedText(AppResources.ProgramConfiguration_Header); }
         }
 
+        /// <summary>
+        /// Builds the rows and starts them off with an empty selection.
+        /// </summary>
         private void InitializeProgramList()
         {
             ProgramList = new ObservableCollection<ProgramListModel>();
-            foreach (var program in _programUtilities.GetSelectedProgramList())
-            {
-                // every program starts unselected: the tap handler flips these between the two states
-                program.SelectionImage = "Checkbox_unselected.png";
-                program.ProgramImage = program.PassiveProgramImage = program.ActiveProgramImage = program.Icon;
+            var selectedPrograms = _programUtilities.GetSelectedProgramList();
+
+            // Replaces any index list left in the shared ProgramUtilities. This has to happen
+            // before the loop, because the rows are drawn from it and old indices would show
+            // programs as chosen.
+            _programUtilities.TinnitusProgramIndex = new System.Collections.Generic.List<int>();
+
+            foreach (var program in selectedPrograms)
+            {
+                program.PassiveProgramImage = program.ActiveProgramImage = program.Icon;
+                // the row is appended below, so the current count is the position it will get
+                UpdateRowAppearance(program, IsProgramSelected(ProgramList.Count));
                 ProgramList.Add(program);
             }
+        }
+
+        /// <summary>
+        /// TinnitusProgramIndex is the only record of the selection. What a row shows is never
+        /// read back to find out whether its program is chosen.
+        /// </summary>
+        private bool IsProgramSelected(int programIndex)
+        {
+            return _programUtilities.TinnitusProgramIndex.Contains(programIndex);
+        }
+
+        /// <summary>
+        /// Sets the checkbox, image and name color for the given state, whatever the row showed
+        /// before. The image tints are not touched here, see OnItemTappedCommandHandler.
+        /// </summary>
+        private void UpdateRowAppearance(ProgramListModel program, bool isSelected)
+        {
+            program.SelectionImage = isSelected
+                        ? SelectedCheckboxImage
+                        : UnselectedCheckboxImage;
+            program.ProgramImage = isSelected
+                        ? program.ActiveProgramImage
+                        : program.PassiveProgramImage;
+            program.ProgramNameColor = isSelected
+                        ? _colors.PrimaryAppColor
+                        : _colors.PrimaryContentColor;
         }
 
         private void InitializeCommands()
@@ -122,37 +164,36 @@
 
         /// <summary>
         /// The item must be one of the ProgramListModel instances in ProgramList. IndexOf then
-        /// gives its position, and all five properties below are flipped for that one row.
+        /// gives its position. The index list is updated first and the row is redrawn from it.
+        /// Only the two image tints are flipped from their current values.
         /// </summary>
         private void OnItemTappedCommandHandler(object item)
         {
             var selectedIndex = ProgramList.IndexOf(item as ProgramListModel);
-            ProgramList[selectedIndex].SelectionImage =
-                    ProgramList[selectedIndex].SelectionImage.Equals("Checkbox_unselected.png")
-                        ? "Checkbox_selected.png"
-                        : "Checkbox_unselected.png";
+            // Read before toggling, so an item outside ProgramList fails with the index list intact.
+            var program = ProgramList[selectedIndex];
+            ToggleProgramIndex(selectedIndex);
+            UpdateRowAppearance(program, IsProgramSelected(selectedIndex));
+
             // The tint alternates between ControlEventsColor and PrimaryAppColor. Any other
             // starting tint becomes ControlEventsColor on the first tap.
             ProgramList[selectedIndex].SelectionImageTintColor =
                     ProgramList[selectedIndex].SelectionImageTintColor == _colors.ControlEventsColor
                         ? _colors.PrimaryAppColor
                         : _colors.ControlEventsColor;
-            ProgramList[selectedIndex].ProgramImage =
-                    ProgramList[selectedIndex].ProgramImage.Equals(ProgramList[selectedIndex].PassiveProgramImage)
-                        ? ProgramList[selectedIndex].ActiveProgramImage
-                        : ProgramList[selectedIndex].PassiveProgramImage;
             ProgramList[selectedIndex].ProgramImageTintColor =
                     ProgramList[selectedIndex].ProgramImageTintColor == _colors.ControlEventsColor
                         ? _colors.PrimaryAppColor
                         : _colors.ControlEventsColor;
-            ProgramList[selectedIndex].ProgramNameColor = 
-                    ProgramList[selectedIndex].ProgramImage.Equals(ProgramList[selectedIndex].PassiveProgramImage) 
-                        ? _colors.PrimaryContentColor 
-                        : _colors.PrimaryAppColor;
-
-            // Keeps the index list in step with the checkbox. For example, tapping row 2 twice
-            // adds 2 and then removes it, leaving the list as it was.
-            if (_programUtilities.TinnitusProgramIndex.Contains(selectedIndex))
+        }
+
+        /// <summary>
+        /// Adds the position to the index list, or removes it if it is already there. For example,
+        /// tapping row 2 twice adds 2 and then removes it, leaving the list as it was.
+        /// </summary>
+        private void ToggleProgramIndex(int selectedIndex)
+        {
+            if (IsProgramSelected(selectedIndex))
             {
                 _programUtilities.TinnitusProgramIndex.Remove(selectedIndex);
             }
